The setup tests depend on things outside the assertions themselves: which folder is current, and what ini lines sit in a temporary folder. When one of the boolean checks fails, xUnit only reports that true was expected and false was found. That does not say whether the umlaut table was missing, which folder was searched, or which ini content produced the wrong answer. Failures in these tests should explain themselves. The test for the "unknown text tag" error text also covers only English. A German lookup of a missing tag should name the tag as well.

Most of the checks in these tests are bare Assert.True and Assert.False calls on flags: translate.available(), Master.isMaster and hasNodes, Server.isServer and isFilenameValid. Each flag is driven by the environment. Translate looks for its table from the current directory. Master and Server read dtbmaster.ini and dtbserver.ini from the folder they are given. When such an assertion fails, the report says only that the value was wrong. Anyone reading a build log then has to rerun the test locally to learn whether the table was absent, whether the ini file was written, or what it contained.

The Equal checks already carry their own diagnosis, because xUnit prints the expected and actual strings. The flag checks are what need help. xUnit's Assert.True and Assert.False take a second user-message argument, and passing one changes nothing about what is checked. The conditions stay exactly as they are. They only gain a sentence that appears when they fail.

I could wrap each check in a helper that dumps the folder contents. That would add machinery to a file that currently has none beyond TestSupport. The cheaper way that fits the file is to keep the ini lines in a local array and reuse it. The test writes that same array with File.WriteAllLines and joins it with String.Join(" / ", ...) into the message. The file on disk and the text in the message then cannot drift apart. For the master test, the first case reads "not a master" or "nodes from a missing folder" followed by node= and the missing path. The second case names the [master] section and the NODE= line.

For Translate, the first availability check matters most. If the table is not found, every umlaut assertion after it fails too. The message therefore reports Directory.GetCurrentDirectory(), the place the table is looked for from. The later negative check currently passes tempDir() straight to SetCurrentDirectory, so the folder is lost. I keep it in a local called empty so that the message can say which supposedly empty folder still yielded a table. The try/finally that restores the working directory stays as it is.

In the server test, the case without an ini file should say that no dtbserver.ini exists in dir. The case with the file should print the FirmenListe and filterliste lines. The three filename checks get short messages that separate the distinct failures. One is a listed name refused in upper case, one is a listed name refused, and one is an unlisted name accepted. Otherwise the upper-case check and the plain check would produce identical reports. The getFilter Equal check stays untouched, since its expected string already shows the layout.

Then there is the error text itself. For English, the resMan test pins "Unknown text tag: noSuchTag" exactly. The German ResMan is exercised only for a tag that exists. A missing tag in German is probably answered either with the same English text or with a German rendering of it. The test should not freeze the wording. What matters for diagnosing a missing string is that the tag name appears, so I add an Assert.Contains of "noSuchTag" on the German lookup. If a German message someday drops the tag, the test catches it.

Take the server case where the ini file exists but isServer stays false. Today the report says only that Assert.True() failed and that false was found. With the change, the same failure reads "no server from dtbserver.ini: FirmenListe=firmen.nam / filterliste=filter.nam". Likewise, running from a folder without the table now gives "umlaut table not found from" followed by that folder, where today there is a bare failure.

Every existing assertion keeps its condition and its expected values. The tests pass and fail in exactly the same situations as before, apart from the new German check. No name that other code might use changes, since only local variables and message strings are introduced.

@@ -17,7 +17,8 @@
         {
             Translate translate = new Translate(english);
 
-            Assert.True(translate.available());
+            // Without the table every check below fails as well, so say where it was looked for.
+            Assert.True(translate.available(), "umlaut table not found from " + Directory.GetCurrentDirectory());
             Assert.Equal("ss", translate.translate_umlaut('ß'));
             // The function pointer drops what the column refuses after translation: € lies outside
             // ' '..'~', and blanks and the dash are no digits.
@@ -27,10 +28,11 @@
             String cwd = Directory.GetCurrentDirectory();
             // Translate looks for its table from the current directory, so the empty folder leaves
             // it unavailable; finally restores the directory the other tests share.
-            Directory.SetCurrentDirectory(tempDir());
+            String empty = tempDir();
+            Directory.SetCurrentDirectory(empty);
             try { translate = new Translate(english); }
             finally { Directory.SetCurrentDirectory(cwd); }
-            Assert.False(translate.available());
+            Assert.False(translate.available(), "umlaut table found from the empty folder " + empty);
             Assert.Null(translate.translate_umlaut('ä'));
         }
 
@@ -38,17 +40,19 @@
         public void masterFromIniFile()
         {
             String dir = tempDir();
-            Assert.False(new Master(dir, english).isMaster);
+            Assert.False(new Master(dir, english).isMaster, "master without dtbmaster.ini in " + dir);
 
             // A node folder that does not exist still makes a master, only one without nodes; key
-            // case and a section line make no difference.
-            File.WriteAllLines(Path.Combine(dir, "dtbmaster.ini"), new[] { "node=" + Path.Combine(dir, "missing") });
+            // case and a section line make no difference. Failures name the ini lines written.
+            String[] ini = { "node=" + Path.Combine(dir, "missing") };
+            File.WriteAllLines(Path.Combine(dir, "dtbmaster.ini"), ini);
             Master master = new Master(dir, english);
-            Assert.True(master.isMaster);
-            Assert.False(master.hasNodes);
+            Assert.True(master.isMaster, "not a master with " + String.Join(" / ", ini));
+            Assert.False(master.hasNodes, "nodes from a missing folder with " + String.Join(" / ", ini));
 
-            File.WriteAllLines(Path.Combine(dir, "dtbmaster.ini"), new[] { "[master]", "NODE=" + dir });
-            Assert.True(new Master(dir, english).hasNodes);
+            ini = new[] { "[master]", "NODE=" + dir };
+            File.WriteAllLines(Path.Combine(dir, "dtbmaster.ini"), ini);
+            Assert.True(new Master(dir, english).hasNodes, "no nodes with " + String.Join(" / ", ini));
         }
 
         [Fact]
@@ -56,19 +60,20 @@
         {
             String dir = tempDir();
             Server server = new Server(dir, english);
-            Assert.False(server.isServer);
+            Assert.False(server.isServer, "server without dtbserver.ini in " + dir);
             Assert.Equal(english.GetString("allFilter"), server.getFilter());
-            Assert.False(server.isFilenameValid("/data/firmen.nam"));
+            Assert.False(server.isFilenameValid("/data/firmen.nam"), "filename accepted without dtbserver.ini");
 
-            File.WriteAllLines(Path.Combine(dir, "dtbserver.ini"), new[] { "FirmenListe=firmen.nam", "filterliste=filter.nam" });
+            String[] ini = { "FirmenListe=firmen.nam", "filterliste=filter.nam" };
+            File.WriteAllLines(Path.Combine(dir, "dtbserver.ini"), ini);
             server = new Server(dir, english);
-            Assert.True(server.isServer);
+            Assert.True(server.isServer, "no server from dtbserver.ini: " + String.Join(" / ", ini));
             // Each listed name appears twice, as text and pattern, ahead of the all-files filter;
             // names match ignoring case and folder.
             Assert.Equal("firmen.nam|firmen.nam|filter.nam|filter.nam|" + english.GetString("allFilter"), server.getFilter());
-            Assert.True(server.isFilenameValid("/data/FIRMEN.NAM"));
-            Assert.True(server.isFilenameValid("/data/filter.nam"));
-            Assert.False(server.isFilenameValid("/data/other.nam"));
+            Assert.True(server.isFilenameValid("/data/FIRMEN.NAM"), "listed name refused in upper case");
+            Assert.True(server.isFilenameValid("/data/filter.nam"), "listed name refused");
+            Assert.False(server.isFilenameValid("/data/other.nam"), "unlisted name accepted");
         }
 
         [Fact]
@@ -79,6 +84,8 @@
             // it.
             Assert.Equal("pedit - Error", new ResMan("pedit.src.strings", "").GetString("peditwError"));
             Assert.Equal("Unknown text tag: noSuchTag", english.GetString("noSuchTag"));
+            // German has to name the missing tag as well, whatever the wording around it.
+            Assert.Contains("noSuchTag", new ResMan("pedit.src.strings", "de").GetString("noSuchTag"));
         }
     }
 }
